MAC addresses can only be entered as six parts separated by colons or hyphens. The dotted form used on much network equipment, 0a1b.2c3d.4e5f, and the plain form, 0a1b2c3d4e5f, are refused as having "Only 1 parts of 6", so people must retype addresses they copied. Worse, a mistyped part such as 1ff is silently stored as a different address. Please accept both extra forms, reject any part that does not fit in one byte as not well formed, and have both error messages name all the accepted forms. Addresses that are valid today must keep working.

The parser today splits its text on '-' and ':' and insists on exactly six tokens. That covers the two most common ways of writing a MAC address, but the same six bytes are also widely written as three groups of four digits with dots, or as twelve digits with nothing between them. Neither of those contains a character the tokenizer splits on, so each comes out as a single token and fails the count.

Take "0a1b.2c3d.4e5f". Under the present lines countTokens() gives 1, the six-token branch is skipped, the stored address is cleared, and the exception says "(Only 1 parts of 6)". That text is unhelpful to someone who has pasted a perfectly good address. With the new lines the same input yields the bytes 0a, 1b, 2c, 3d, 4e, 5f, exactly as "0a:1b:2c:3d:4e:5f" does, and the method returns the object.

The second weakness is in how a single part becomes a byte. Integer.parseInt(t, 16) accepts any hexadecimal number that fits an int, and the cast to byte then keeps only the low eight bits. For "1ff:1b:2c:3d:4e:5f" the first part parses to 511 and is stored as ff. A part of "100" is stored as 00. No exception is raised, and the caller ends up holding an address nobody typed.

I want to deal with both together because they concern the same question, namely which texts denote an address. Widening the accepted notations while leaving a typing slip in the old notation to pass unnoticed would make the parser more generous without making it more trustworthy. A wrong address that looks right is also harder to trace than a refusal at the moment of entry, so the range check matters at least as much as the extra notations do.

The obvious shortcut would be to add '.' to the tokenizer's separators, but it does not solve the problem. The dotted form would then give three tokens rather than six, so it would still fail the count, and a text like "0a.1b.2c.3d.4e.5f" would start to be accepted, which nobody asks for. The plain form has no separators at all, so no choice of delimiters helps it. These two notations are defined by position, and I prefer to read them by position.

Another shortcut would be to strip every separator and demand twelve digits. That would break input that works now: "a:b:c:d:e:f" is valid today because each token is parsed as a number, and it holds only six digits once the colons are gone. The comment above the tokenizer also says that runs of separators are skipped and that the two kinds may be mixed. Keeping the token path for separated text preserves all of that leniency.

So I put a private helper, parsePacked, ahead of the token count. It looks at the length first: twelve characters means the plain form, fourteen the dotted one, and anything else returns null at once. In the dotted form the characters at index 4 and 9 must be dots, and every remaining character must be a hexadecimal digit. Each pair of digits builds up one byte. A null result means only that the text is not in a packed notation, and the token path then judges it as before.

Length alone cannot be the test, since a separated address may have the same length. "a:b:c:d:e:ff" has twelve characters and is valid today. The helper meets the colon at index 1, finds it is not a digit, and returns null, so the six tokens are still read. The reverse confusion cannot happen, because a text the helper accepts contains neither ':' nor '-' and therefore could never have produced six tokens.

For the range check I considered limiting each part to two characters. That is simple, but it would refuse "00a", which today gives 10, a correct value. Checking the number instead of its width rejects only parts whose value would be altered by the cast. A negative value is not a concern, because '-' is a separator and never reaches a token. The new parsePart therefore compares against 0xff only, and throws NumberFormatException when the value is larger, the same type parseInt raises for text that is not a number.

Throwing that exception inside the existing try block means the oversized part takes the route malformed text already takes. The catch clears the stored address and raises the parameter exception with "(At least one part is not well formed)". That wording fits an oversized part well, so there is no call for a third kind of failure. The bytes filled in before the bad part are discarded with the rest, as the comment in the catch block promises.

Both messages begin by stating the format, and they would be misleading once two more forms are accepted. I move that opening into one constant that lists all three shapes, so the two throws cannot drift apart. The explanations in parentheses stay word for word. The opening does change, so anything that compares the whole message text would notice; that still has to be checked, though matching on a human-readable sentence is probably not something the program does.

Near misses keep falling into the existing failures. "0a1b2c3d4e5g" has the right length but a bad last digit, so the helper returns null and the count reports one part of six. "0a1b-2c3d-4e5f" has a hyphen where a dot is required and is reported as three parts. I leave it refused, since hyphenated groups of four are a separate notation and the request names only two. The count is a blunt explanation in these cases, but the opening of the message now shows what was expected.

On the calling side, one factory passes the result of parse straight into setMacAddress on a user object, so both the return type and the habit of returning the same object have to stay, and the packed path returns this just as the token path does. The wider input reaches such callers without any change on their part. The class comment describes what can be read, so it needs to mention the three notations and the limit on a part.

A test should pin down that "0a1b.2c3d.4e5f", "0a1b2c3d4e5f" and "0a:1b:2c:3d:4e:5f" give equal bytes, and that upper-case digits do too. It should hold on to "a:b:c:d:e:ff" and a part written "00a". It should show that "ff" is accepted while "100" and "1ff" are refused as not well formed, with getMacAddress() returning null afterwards even when an earlier parse succeeded. Misplaced dots, as in "0a.1b2c3d.4e5f", and texts of eleven or thirteen digits should fail as well.

@@ -1,5 +1,7 @@
 /*
- * Holds a six-byte MAC address, parsed from text such as "0a:1b:2c:3d:4e:5f" and printed back in
+ * Holds a six-byte MAC address. Three notations are read: six parts such as "0a:1b:2c:3d:4e:5f"
+ * (or with '-'), three dotted groups such as "0a1b.2c3d.4e5f", and twelve plain digits such as
+ * "0a1b2c3d4e5f". A part above ff is refused. Whichever was read, the address is printed back in
  * lowercase hex with colons. It can also be filled from a ZaldatoAttribute whose id is
  * Ethernet_Address, and it compares equal only to objects of the same class with equal bytes.
  */
@@ -18,6 +20,22 @@
 	[Implements(new string[] { "ralridor.MacAddress", "ralridor.impl.ZaldatoAttributeSetter" })]
 	public class MacAddressImpl : Object, MacAddress, ZaldatoAttributeSetter
 	{
+		private const int PART_COUNT = 6;
+
+		// The largest value that one part can hold.
+		private const int MAX_PART = 0xff;
+
+		// "0a1b2c3d4e5f" is twelve characters long. "0a1b.2c3d.4e5f" has the same digits in groups
+		// of four, and its two dots make it fourteen.
+		private const int PLAIN_LENGTH = 12;
+
+		private const int DOTTED_LENGTH = 14;
+
+		private const int GROUP_LENGTH = 4;
+
+		// Opens every message about a text that cannot be read.
+		private const string FORMAT_HINT = "The mac address format is ##:##:##:##:##:##, ####.####.#### or ############. ";
+
 		private ZaldatoExceptionFactory exceptionFactory;
 
 		private byte[] macAddress;
@@ -33,19 +51,27 @@
 			// Either '-' or ':' separates parts, and both may be mixed. Runs of separators are
 			// skipped, so "aa::bb" yields two tokens.
 			StringTokenizer tok = new StringTokenizer(macAddresStr, "-:");
-			// Exactly six tokens are required; "aa:bb:cc" fails with "Only 3 parts of 6".
-			if (tok.countTokens() == 6)
-			{
-				this.macAddress = new byte[6];
+			// The dotted and plain notations hold neither separator and would count as one token, so
+			// they are tried before the tokens are counted.
+			byte[] packed = parsePacked(macAddresStr);
+			if (packed != null)
+			{
+				this.macAddress = packed;
+				return this;
+			}
+			// Any other text needs exactly six tokens; "aa:bb:cc" fails with "Only 3 parts of 6".
+			if (tok.countTokens() == PART_COUNT)
+			{
+				this.macAddress = new byte[PART_COUNT];
 				try
 				{
 					int i = 0;
 					while (tok.hasMoreTokens())
 					{
 						string t = tok.nextToken();
-						// Each token is read as base-16; "ff" parses to 255 before the cast to
-						// byte.
-						this.macAddress[i] = (byte)Integer.parseInt(t, 16);
+						// Each token is read as base-16; one above "ff" fails like one that is not
+						// a number.
+						this.macAddress[i] = parsePart(t);
 						i++;
 					}
 					return this;
@@ -55,11 +81,11 @@
 					// A failed parse clears any earlier address, so the object never keeps a
 					// half-filled array.
 					this.macAddress = null;
-					throw exceptionFactory.createZaldatoInvalidParameterException("The mac address format is ##:##:##:##:##:##. (At least one part is not well formed)");
+					throw exceptionFactory.createZaldatoInvalidParameterException(FORMAT_HINT + "(At least one part is not well formed)");
 				}
 			}
 			this.macAddress = null;
-			throw exceptionFactory.createZaldatoInvalidParameterException("The mac address format is ##:##:##:##:##:##. (Only " + tok.countTokens() + " parts of 6)");
+			throw exceptionFactory.createZaldatoInvalidParameterException(FORMAT_HINT + "(Only " + tok.countTokens() + " parts of 6)");
 		}
 
 		[LineNumberTable(new byte[]
@@ -69,6 +95,52 @@
 		public MacAddressImpl()
 		{
 			this.exceptionFactory = new ZaldatoExceptionFactory();
+		}
+
+		// Reads one part of the separated notation. Leading zeros do no harm, so "a", "0a" and "00a"
+		// all give 10. The part is never negative, because '-' is a separator.
+		private static byte parsePart(string part)
+		{
+			int value = Integer.parseInt(part, 16);
+			if (value > MAX_PART)
+			{
+				throw new NumberFormatException("Part does not fit in one byte: " + part);
+			}
+			return (byte)value;
+		}
+
+		// Reads the dotted and the plain notation. Returns null when the text is in neither of them,
+		// which leaves it to the caller to try the separated notation.
+		private static byte[] parsePacked(string text)
+		{
+			bool dotted = text.Length == DOTTED_LENGTH;
+			if (!dotted && text.Length != PLAIN_LENGTH)
+			{
+				return null;
+			}
+			byte[] result = new byte[PART_COUNT];
+			int digitCount = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// In the dotted notation every group of four digits but the last ends in a dot.
+				if (dotted && i % (GROUP_LENGTH + 1) == GROUP_LENGTH)
+				{
+					if (text[i] != '.')
+					{
+						return null;
+					}
+					continue;
+				}
+				int digit = Character.digit(text[i], 16);
+				if (digit < 0)
+				{
+					return null;
+				}
+				// Two digits make one byte, the high one first.
+				result[digitCount / 2] = (byte)(result[digitCount / 2] * 16 + digit);
+				digitCount++;
+			}
+			return result;
 		}
 
 		public virtual byte[] getMacAddress()
